A Jormungand bullet in flight can only be stopped by a wall or by the edges of the play area. The horizontal edge is fixed at 2000 units either side of the origin, so how far a shot reaches depends on where it was fired, and a short-range weapon is impossible. Let whoever fires a bullet optionally give it a reach measured from where its flight starts, and choose whether it ends there quietly or with the same effect as a wall hit. Shots fired without a reach must behave exactly as they do today.

While a bullet is live, groundFirst gives it three ways to finish: horizontal position below -2000 or above 2000, vertical position outside myView.LimitBottom and myView.LimitTop, and a wall hit when wallHitMode is on and collHitFlag has any of the bits in 60. None of them knows where the shot began. The only things setBulletParameterJ takes are the stage controller, power, speeds, angle in radians, animation name and the rotate flag, so the shooter has no say in reach.

The consequence is that reach is an accident of position. A shot fired level to the right from x = 1900 ends after a little more than 100 units, while the same shot fired to the left can cross about 3900 units before the horizontal limit catches it, provided no wall is in the way. Speed does not help, since a slower bullet only takes longer to cover the same ground. A designer who wants a close-range burst from this boss has nothing to set.

I want the reach to be part of setup, because everything else about a shot is fixed there. Two trailing optional parameters on setBulletParameterJ do it: range, defaulting to 0, and burst, defaulting to false. Jormungand fires its gun, rf and lc shots through this method with seven arguments ending in rotate, and those calls still compile and get a range of 0. A separate setter would also work, but it would add a second call that has to come in the right order, and the class already depends on one setup call being made first.

Narrowing the 2000 limits instead would be wrong. They are measured from the origin, so a smaller number would still give different reaches from different firing points, and it would change every existing shot. I leave them as an outer bound that applies whatever the range is, and I word the comment above them to say so.

The next question is when to take the starting point. Taking it inside setBulletParameterJ is tempting, but I am not certain actionPosition is already filled in at that moment; the base task probably sets it up during its own initialisation. Taking it on the first live pass of groundFirst avoids the question, because that method already compares actionPosition with the limits there. If the bullet has moved once before that pass, the origin is off by one step, which I accept. Passes skipped because eventActiveFlg is non-zero return earlier and so do not record anything. Setup clears the recorded mark, so setting a bullet up again starts a fresh measurement.

For the distance I use the straight line from that starting point in both axes. The class can run with gravityOn, so a horizontal-only measure would let a steep shot go much too far. Adding up path length frame by frame would also work, but it needs more state and gives the same answer for a straight shot. Comparing squares avoids a square root, and the range test must reject zero and negative values first, since a negative number squared would otherwise look like a real range.

Take a range of 600 and a first live position of (100, 50), with no wall touched and the view limits not crossed. At (700, 50) the present code does nothing, because 700 lies between -2000 and 2000, and the bullet flies on. With the range, the offset is 600 by 0, its square is 360000, equal to 600 squared, and the bullet finishes. At (699, 50) the square is 358801 and it keeps going. On a diagonal, (460, 530) gives offsets 360 and 480, whose squares also add to 360000, so it finishes there too. With range left at 0, none of these positions ends the shot.

The burst should look and act like a wall hit, which means the same instantiation of wallHitEfx, the same initTask call, the same direction, unstoppable setting and body power, and the same stage controller so that it scrolls properly. Copying those lines would let the two drift apart, so I move them into one private helper that both cases call. The null check on wallHitEfx goes with them, so a bullet without an effect object still finishes either way.

A bullet can reach its range in the same frame that it touches a wall. If both tests ran independently, two effects would appear at one spot, possibly doubling whatever damage the effect does. I make the range test the else branch of the wall test, so the wall wins and at most one effect is spawned. A quiet bullet that hits a wall at the end of its reach still shows the wall effect, which is right because it did hit something.

Since the check happens once per pass, a fast bullet can overshoot by up to one step. The effect appears at the actual position rather than being pulled back to the exact distance. Pulling it back could place it somewhere the bullet never was, for example on a curved path, and the gain would be small. Both endings go through setFinisehdFlag as before, so a bullet stopped by its range leaves the live state the same way as any other.

A test should pin the default first: with seven arguments, a bullet far from its start but inside the limits stays live. Then, with a range of 600, it should stay live at 599 units and finish at 600, both level and diagonally. It should check that burst decides whether an effect appears at the end of the reach, that a wall hit in the same frame yields exactly one effect, and that a negative range acts like none.

@@ -1,8 +1,10 @@
 /*
  * Straight enemy bullet that also holds the stage controller, so a wall hit can spawn an effect
  * that scrolls with the stage. setBulletParameterJ must be used so that stCon is set before any
- * wall hit. In its live state the bullet finishes when it goes out of range or hits a wall. In its
- * dead state it shuts down and then waits for its particles to die out.
+ * wall hit. In its live state the bullet finishes when it goes out of range or hits a wall. A
+ * flight range can also be given there: the bullet then finishes at that distance from its first
+ * live position, quietly or with the wall hit effect. In its dead state it shuts down and then
+ * waits for its particles to die out.
  */
 using UnityEngine;
 
@@ -13,9 +15,23 @@
 
 	private JormungandStageController stCon ;
 
-	public void setBulletParameterJ(JormungandStageController st , int atk, float move_speed, float anime_speed, float rad,string animeName,bool rotate = false)
+	// Flight range in units, 0 or less for none, and whether reaching it spawns the hit effect.
+	private float flightRange = 0;
+	private bool rangeBurst = false;
+
+	// Position on the first live frame, from which the flight range is measured.
+	private float launchX = 0;
+	private float launchY = 0;
+	private bool launchSet = false;
+
+	// range : distance at which the bullet finishes ( 0 or less : no flight range ).
+	// burst : true to spawn the wall hit effect when the range is reached.
+	public void setBulletParameterJ(JormungandStageController st , int atk, float move_speed, float anime_speed, float rad,string animeName,bool rotate = false, float range = 0, bool burst = false)
 	{
 		stCon = st;
+		flightRange = range;
+		rangeBurst = burst;
+		launchSet = false;
 		this.setBulletParameter( atk , move_speed , anime_speed , rad , animeName , rotate );
 	}
 
@@ -25,6 +41,11 @@
 		if( deleteflag ){ return false ; }
 		if( eventActiveFlg != 0 ){ return true; }
 		if( fz == 0 ){
+			if( !launchSet ){
+				launchX = actionPosition.x;
+				launchY = actionPosition.y;
+				launchSet = true;
+			}
 
 			if( this.gravityOn && this.rotateOn ){
 				float ang = Mathf.Atan2(vSpeed,hSpeed);
@@ -32,23 +53,22 @@
 			}
 
 
-			// A live bullet finishes once it is more than 2000 units from the origin horizontally
-			// or outside the view's top or bottom limits.
+			// Whatever its flight range, a live bullet finishes once it is more than 2000 units
+			// from the origin horizontally or outside the view's top or bottom limits.
 			if( actionPosition.x < -2000 || actionPosition.x > 2000 ){
 				this.setFinisehdFlag();
 			}
 			if( actionPosition.y < myView.LimitBottom || actionPosition.y > myView.LimitTop ){
 				setFinisehdFlag();
 			}
-			// The hit effect receives the bullet's direction, unstoppable setting and body power;
-			// the bullet finishes even when no effect object is assigned.
+			// A wall hit goes before the flight range, so one frame never spawns two effects.
+			// The bullet finishes even when no effect object is assigned.
 			if( wallHitMode && ( collHitFlag & 60 ) != 0 ){
-				if( wallHitEfx != null ){
-					GameObject go = Object.Instantiate<GameObject>(wallHitEfx, this.actionPosition , Quaternion.identity );
-					JormungandWallHitEfx ef = go.GetComponent<JormungandWallHitEfx>();
-					ef.initTask();
-					ef.setEffectParameter( this.MoveDirection, unstoppable, bodyAttackPower, 0);
-					ef.setJormungandStageController(stCon);
+				spawnHitEfx();
+				this.setFinisehdFlag();
+			} else if( isFlightRangeOver() ){
+				if( rangeBurst ){
+					spawnHitEfx();
 				}
 				this.setFinisehdFlag();
 			}
@@ -96,5 +116,25 @@
 		return actFlg;
 	}
 
+	// True once the bullet is at least flightRange away from its first live position.
+	private bool isFlightRangeOver()
+	{
+		if( flightRange <= 0 ){ return false; }
+		float dx = actionPosition.x - launchX;
+		float dy = actionPosition.y - launchY;
+		return dx * dx + dy * dy >= flightRange * flightRange;
+	}
+
+	// The hit effect receives the bullet's direction, unstoppable setting and body power.
+	private void spawnHitEfx()
+	{
+		if( wallHitEfx == null ){ return; }
+		GameObject go = Object.Instantiate<GameObject>(wallHitEfx, this.actionPosition , Quaternion.identity );
+		JormungandWallHitEfx ef = go.GetComponent<JormungandWallHitEfx>();
+		ef.initTask();
+		ef.setEffectParameter( this.MoveDirection, unstoppable, bodyAttackPower, 0);
+		ef.setJormungandStageController(stCon);
+	}
+
 
 }
